The image button only knows one placement: with "cCenterImage" its picture is centred, and every other mode draws it unscaled from the top-left corner. The Image control accepts all the image modes, so a button given "cStretchImage", "cZoom" or "cAutoSize" silently looks wrong. The button should honour the same mode names as the Image control. It should stretch, zoom keeping proportions, or size itself to its picture. Changing the mode, or resizing the button, should repaint it at once. Unknown names should keep drawing from the top-left as they do now, without an error.

Today CEnhancedImageButton keeps its mode in a plain public string field, imageMode, and OnPaint compares it with the literal "cCenterImage". That comparison picks between two points: the centred offset and Point.Empty. The destination rectangle is always built from that point and bitmap.Size, so the picture is never scaled. The comment above the draw call says so. Any other mode name, including "cStretchImage", "cZoom" and "cAutoSize", ends up drawn at its own size in the top-left corner.

That sits badly next to CEnhancedImage a few lines above. Its MyImageMode drops the first character of the name and parses the rest as a PictureBoxSizeMode, so the Image control supports every mode the framework has. A program that gives an image and an image button the same mode gets two different results, and nothing reports the difference. The program sets imageMode on image buttons by assignment, for example "cCenterImage" on one of them. So the mode names are already shared vocabulary, and only the button ignores most of them.

There is a second, smaller gap in the same place. Because imageMode is a field, assigning it after the bitmap is set does not invalidate the control, so the button keeps its old placement until something else makes it repaint. The MyBitmap setter does call Invalidate, but the mode does not. Resizing has a related problem. A plain Control repaints only newly exposed areas when it grows, unless ResizeRedraw is set. A centred picture, which depends on Width and Height, can then leave stale pixels behind. Stretched and zoomed pictures would make this worse.

My plan is to turn imageMode into a property with the same name and type. The assignment syntax the program uses keeps compiling and keeps meaning the same thing. Behind it I keep two private fields: the name exactly as it was set, which the getter returns, and a parsed PictureBoxSizeMode that painting uses. The getter returns the stored string rather than "c" plus the enum. That way a button whose mode was never set still reports null, as the field does now, and any name reads back as written.

The parsing follows CEnhancedImage's convention: the first character is dropped and the rest is taken as an enum name. I do not copy its behaviour of letting Enum.Parse throw, though. Today any string, including an unknown one, null or an empty one, is accepted by the button and simply drawn at the top-left. The task keeps that. So the setter checks the length before Substring(1) and uses Enum.IsDefined before parsing. Anything that fails either test becomes PictureBoxSizeMode.Normal, which draws exactly as the current fallback does. Enum.IsDefined with a string argument compares against the enum's names case-sensitively, which matches what Enum.Parse accepts without the ignore-case flag.

The alternative would be to keep the string field and extend the string comparisons in OnPaint with more literals. That would repeat the string test on every paint. It would still leave the mode change without an Invalidate, and it would drift from the Image control's parsing again as soon as one side changes. Parsing once, in the setter, also gives a natural place to repaint and to apply the size change that AutoSize needs.

The placement itself goes into a private method that returns the destination rectangle in client coordinates, and OnPaint passes that rectangle to the same DrawImage overload it uses now. The source rectangle and the ImageAttributes with the transColor key stay as they are, so transparency works the same way in every mode. CenterImage keeps its current arithmetic: (Width - bitmap.Width) / 2 and (Height - bitmap.Height) / 2 with the bitmap's own size, so a bitmap larger than the button is still cut evenly on both sides. StretchImage returns the whole button, 0, 0, Width, Height. Normal, AutoSize and the fallback return Point.Empty with bitmap.Size, exactly the current default.

Zoom needs the most care. I want the largest rectangle with the bitmap's proportions that fits the button, centred. Floating-point scaling tends to give off-by-one widths. So I compare the cross products in integers instead. If Width * bitmap.Height is at most Height * bitmap.Width, the button's width is the limit: the width becomes Width, and the height becomes bitmap.Height * Width / bitmap.Width. Otherwise the height is the limit and the width is computed the other way round. The leftover space is split by halving, as CenterImage does. The products are of control and bitmap dimensions, far from overflowing an int.

Take a 100 by 80 button with a 60 by 40 bitmap. Today "cCenterImage" gives the rectangle (20, 20, 60, 40). "cZoom" or "cStretchImage" give (0, 0, 60, 40), the picture unscaled in the corner. With the new code "cCenterImage" still gives (20, 20, 60, 40) and "cStretchImage" gives (0, 0, 100, 80). For "cZoom", 100 * 40 = 4000 is not more than 80 * 60 = 4800, so the width is limiting. The height is 40 * 100 / 60 = 66, the vertical offset is (80 - 66) / 2 = 7, and the rectangle is (0, 7, 100, 66). A name like "xBogus" gives (0, 0, 60, 40) both before and after.

AutoSize is the one mode that changes the control rather than the drawing. As with a PictureBox, the button should take the bitmap's size. That has to happen whenever either input changes: when the mode becomes AutoSize while a bitmap is present, and when a new bitmap arrives while the mode is AutoSize. A small private helper sets Size to bitmap.Size under those conditions. Both the imageMode setter and the MyBitmap setter call it before invalidating. A null bitmap leaves the size alone, since there is nothing to fit. Setting Size raises the normal resize machinery, and with ResizeRedraw on, that repaints the whole button.

ResizeRedraw goes into the constructor. It affects every mode that depends on the button's size, CenterImage included, so it also fixes the stale strip a centred button can show today when it grows. It costs only a full repaint on resize, which for a single bitmap is trivial.

Comments need mending in four spots. The class comment says the bitmap is drawn centred ("cCenterImage"), which stops being the whole story. The comment above DrawImage says the picture is never scaled, which becomes false for Stretch and Zoom. The MyBitmap comment should mention the AutoSize fit. The worked example about the 100 by 80 button moves to the new placement method and grows the stretch and zoom results.

A test should pin down a few things. First, the rectangle for each mode with the example sizes above, including the zoom case that is limited by height, for instance a 100 by 80 button with a 40 by 60 bitmap giving (23, 0, 53, 80). Second, that an unknown name, null and a one-character string all fall back to the top-left without throwing, and that imageMode reads back exactly what was assigned. Third, that AutoSize resizes the button both when the mode is set after the bitmap and when the bitmap is set after the mode. Transparency with the colour key should be checked in a stretched mode too, since the same ImageAttributes now goes with a scaled destination.

@@ -111,25 +111,47 @@
 			Click += b4p.CEnhancedObject.Handler(name, "click");
 		}
 	}
-	// A picture button: its bitmap drawn centred ("cCenterImage"), with the b4p's transColor left
-	// out where Transparent; releasing the mouse on it raises ButtonUp.
+	// A picture button: its bitmap placed by imageMode, which takes the same names as the Image
+	// control's MyImageMode ("cNormal", "cCenterImage", "cStretchImage", "cZoom" or "cAutoSize"),
+	// with the b4p's transColor left out where Transparent; releasing the mouse on it raises
+	// ButtonUp.
 	public class CEnhancedImageButton : Control
 	{
 		public string name;
-		public string imageMode;
 		public bool Transparent;
 		public event EventHandler ButtonUp;
 		private Bitmap bitmap;
+		private string imageModeName;
+		private PictureBoxSizeMode sizeMode = PictureBoxSizeMode.Normal;
 		private b4p b4p;
 		public CEnhancedImageButton(b4p b4p)
 		{
 			this.b4p = b4p;
+			// Centred, stretched and zoomed pictures depend on the whole size of the button, so
+			// every resize repaints all of it rather than only the newly exposed strip.
+			ResizeRedraw = true;
+		}
+		public string imageMode
+		{
+			// The getter returns the name as it was set. As with MyImageMode, the first character
+			// is dropped and the rest names a PictureBoxSizeMode; a name whose rest is not one
+			// draws from the top-left corner, as "cNormal" does, rather than throw.
+			get { return imageModeName; }
+			set
+			{
+				imageModeName = value;
+				string mode = value == null || value.Length < 2 ? null : value.Substring(1);
+				sizeMode = mode != null && Enum.IsDefined(typeof(PictureBoxSizeMode), mode) ? (PictureBoxSizeMode)Enum.Parse(typeof(PictureBoxSizeMode), mode) : PictureBoxSizeMode.Normal;
+				FitToBitmap();
+				Invalidate();
+			}
 		}
 		public Bitmap MyBitmap
 		{
 			get { return bitmap; }
-			// Invalidate makes the control repaint, so the new picture appears.
-			set { bitmap = value; Invalidate(); }
+			// In "cAutoSize" the button takes the new bitmap's size. Invalidate makes the control
+			// repaint, so the new picture appears.
+			set { bitmap = value; FitToBitmap(); Invalidate(); }
 		}
 		public void AddEvents()
 		{
@@ -158,12 +180,52 @@
 				// Equal low and high keys make only pixels of exactly transColor transparent.
 				attributes.SetColorKey(b4p.transColor, b4p.transColor);
 			}
-			// A 100 by 80 button with a 60 by 40 bitmap gives (20, 20). A bitmap larger than the
-			// button gives negative offsets, so it is cut evenly on both sides. Every other mode
-			// draws from the top-left corner.
-			Point at = imageMode == "cCenterImage" ? new Point((Width - bitmap.Width) / 2, (Height - bitmap.Height) / 2) : Point.Empty;
-			// The destination has the bitmap's own size, so the picture is never scaled.
-			e.Graphics.DrawImage(bitmap, new Rectangle(at, bitmap.Size), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+			// The whole bitmap is drawn into the rectangle the mode gives, so only "cStretchImage"
+			// and "cZoom" scale the picture.
+			e.Graphics.DrawImage(bitmap, GetImageBounds(), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+		}
+		// Where the bitmap is drawn, in the button's client coordinates. A 100 by 80 button with a
+		// 60 by 40 bitmap gives (20, 20, 60, 40) for "cCenterImage", (0, 0, 100, 80) for
+		// "cStretchImage", (0, 7, 100, 66) for "cZoom" and (0, 0, 60, 40) for the other modes.
+		private Rectangle GetImageBounds()
+		{
+			switch (sizeMode)
+			{
+				case PictureBoxSizeMode.CenterImage:
+					// A bitmap larger than the button gives negative offsets, so it is cut evenly
+					// on both sides.
+					return new Rectangle((Width - bitmap.Width) / 2, (Height - bitmap.Height) / 2, bitmap.Width, bitmap.Height);
+				case PictureBoxSizeMode.StretchImage:
+					return new Rectangle(0, 0, Width, Height);
+				case PictureBoxSizeMode.Zoom:
+					// The largest rectangle with the bitmap's proportions that fits, centred.
+					// Comparing cross products in integers avoids rounding the limiting side
+					// down by one pixel.
+					int w, h;
+					if (Width * bitmap.Height <= Height * bitmap.Width)
+					{
+						w = Width;
+						h = bitmap.Height * Width / bitmap.Width;
+					}
+					else
+					{
+						h = Height;
+						w = bitmap.Width * Height / bitmap.Height;
+					}
+					return new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
+				default:
+					// "cNormal", "cAutoSize" and unknown names draw from the top-left corner at
+					// the bitmap's own size.
+					return new Rectangle(Point.Empty, bitmap.Size);
+			}
+		}
+		// In "cAutoSize" the button is as large as its bitmap, like a PictureBox in that mode.
+		private void FitToBitmap()
+		{
+			if (sizeMode == PictureBoxSizeMode.AutoSize && bitmap != null)
+			{
+				Size = bitmap.Size;
+			}
 		}
 	}
 	public class CEnhancedPanel : Panel
